The initial value grid only takes values one cell at a time, so giving a long run of registers their start values, or blanking them again, is slow. I want to paste a column of values from a spreadsheet into the initial value column, put a single copied value into all selected rows, and clear the selected values with Delete. Delete must never take a register row out of the grid. Every value must also reach the register shown in its own row; today, after sorting by a column header, an edit can be stored for a different register.

The grid has one way in for a value: `DG_CellEndEdit`, which runs after a single cell has been typed in. It looks up a pair of list positions for the row, copies the `RegMoniStruct` out of `FreeMoniLists`, sets `InitRegValue` and writes the struct back. Nothing here handles the keyboard for a block of cells. `DataGridView` copies selected cells by itself but has no built-in paste, so Ctrl+V on a selected cell does nothing today, and a run of forty registers means forty separate edits.

Before several rows can be written at once, the link between a row and its register has to be sound, and it is not. `rowIndex` is filled in the order the rows are added and then read by `e.RowIndex`, the position on screen. The columns come from `DG.Columns.Add` with a name and a header text, which gives text columns that sort on a header click by default. Sorting moves the rows but not the entries of `rowIndex`. Say a list holds D200 and then D100. Sorting ascending on the register column puts D100 on top; typing 9 there reads `rowIndex[0]`, which is still the pair 0, 0, and so the 9 is stored for D200 while the grid shows it beside D100.

A block paste would multiply that mistake, so I fix the link first. Turning sorting off would also cure it, but it takes away something a user can do now, and sorting before pasting is useful. Keeping the pair in the row's `Tag` is simpler: it travels with the row, and the parallel list and its clearing can go. In the example the top row then carries the pair 0, 1, and the 9 goes to D100. The bounds check against `rowIndex.Count` loses its meaning, because every row gets its pair directly after it is added; the check on `filling` and on a negative row stays.

Storing a value becomes one small method, `StoreInitVal`, used both by the single edit and by the block operations. It leaves the project's unsaved mark to its callers. A single edit still calls `SetNeedSave_Backup` once, just as now, and a block calls it once after the last row instead of once per row. The name suggests that it may also do backup work, which is probably not something to repeat for every pasted line.

For the keys I use `KeyDown` on the grid. While a cell is being edited the keys go to its text box, so Ctrl+V and Delete inside an open editor keep their normal meaning. The handler matches exactly Delete and Ctrl+V, leaves every other key alone and marks the two as handled. That matters for Delete: the grid allows row deletion by default, so Ctrl+A followed by Delete can empty it of rows today, although the registers themselves remain in the lists. I also set `AllowUserToDeleteRows` to false next to `AllowUserToAddRows`, so that other combinations with Delete cannot do it either.

Only selected cells in the initial value column count as targets. Someone who clicks a comment and presses Delete should not lose a value in another column. Selecting whole rows does include that column, so Ctrl+A and Delete will blank every initial value shown. There is no confirmation, in keeping with single edits, which ask nothing either.

Clipboard text from a spreadsheet normally ends in a line break, so I drop one trailing break and no more; an empty line in the middle is a real empty value. From each line I take the text after the last tab. For a plain column that is the whole line, and for full rows copied from this grid it is the initial value, so D100, a tab, pump, a tab and 12 gives 12. With the text 1, 2, 3 on three lines and the top value cell selected, nothing happens today; afterwards the first three rows hold 1, 2 and 3. Lines beyond the last row are ignored. A single line containing 4 with three value cells selected puts 4 in all three. An empty clipboard changes nothing.

The values are stored as the text they arrive as, because the single edit does not check them either; adding a number check only for paste would make the two routes disagree. The form is built by the PLC class with `new InitRegValForm(this)` and is also the base of `RegInitializationForm`. The constructor keeps its signature, and the derived form gains the same keys through it.

A test should pin down the sorted case first: sort, edit one row, and look at the entry in `FreeMoniLists` instead of the grid. After that come a paste running past the last row, one value into several selected rows, a full row copied from the grid, and Delete with only a comment cell selected, which must leave the values alone. One thing still has to be checked: the stored pairs are list positions, so whoever changes the lists has to refill the grid afterwards, exactly as with the present pairs.

@@ -16,7 +16,6 @@
     {
         private readonly PLC thisPLC;
         private readonly DataGridView DG = new DataGridView();
-        private readonly List<int[]> rowIndex = new List<int[]>();
         private bool filling;
 
         public InitRegValForm(PLC mPLC)
@@ -25,6 +24,7 @@
             HideOnClose = true;
             DG.Dock = DockStyle.Fill;
             DG.AllowUserToAddRows = false;
+            DG.AllowUserToDeleteRows = false;
             DG.RowHeadersVisible = false;
             DG.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
             DG.Columns.Add("Reg", "");
@@ -33,6 +33,7 @@
             DG.Columns[0].ReadOnly = true;
             DG.Columns[1].ReadOnly = true;
             DG.CellEndEdit += DG_CellEndEdit;
+            DG.KeyDown += DG_KeyDown;
             Controls.Add(DG);
             ChangeFormText();
             Load += (s, e) => FillDGInitVal();
@@ -51,7 +52,6 @@
         {
             filling = true;
             DG.Rows.Clear();
-            rowIndex.Clear();
             if (thisPLC.FreeMoniLists != null)
             {
                 for (int g = 0; g < thisPLC.FreeMoniLists.Length; g++)
@@ -60,8 +60,8 @@
                     for (int i = 0; i < thisPLC.FreeMoniLists[g].Count; i++)
                     {
                         RegMoniStruct r = thisPLC.FreeMoniLists[g][i];
-                        DG.Rows.Add(r.RegStr, r.Comment, r.InitRegValue);
-                        rowIndex.Add(new int[] { g, i });
+                        int row = DG.Rows.Add(r.RegStr, r.Comment, r.InitRegValue);
+                        DG.Rows[row].Tag = new int[] { g, i }; // stays with the row when the grid is sorted
                     }
                 }
             }
@@ -70,11 +70,61 @@
 
         private void DG_CellEndEdit(object sender, DataGridViewCellEventArgs e)
         {
-            if (filling || e.RowIndex < 0 || e.RowIndex >= rowIndex.Count) return;
-            int g = rowIndex[e.RowIndex][0], i = rowIndex[e.RowIndex][1];
-            RegMoniStruct r = thisPLC.FreeMoniLists[g][i];
-            r.InitRegValue = (DG[2, e.RowIndex].Value ?? "").ToString();
-            thisPLC.FreeMoniLists[g][i] = r;
+            if (filling || e.RowIndex < 0) return;
+            StoreInitVal(e.RowIndex, (DG[2, e.RowIndex].Value ?? "").ToString());
+            PLCProject.SetNeedSave_Backup(PrjChangeEnum.ProgramEdit, true);
+        }
+
+        private void StoreInitVal(int row, string val)
+        {
+            int[] index = (int[])DG.Rows[row].Tag;
+            RegMoniStruct r = thisPLC.FreeMoniLists[index[0]][index[1]];
+            r.InitRegValue = val;
+            thisPLC.FreeMoniLists[index[0]][index[1]] = r;
+        }
+
+        private void DG_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Delete) WriteInitVals(new string[] { "" });
+            else if (e.KeyData == (Keys.Control | Keys.V)) PasteInitVals();
+            else return;
+            e.Handled = true;
+        }
+
+        private void PasteInitVals()
+        {
+            string text = Clipboard.GetText().Replace("\r\n", "\n");
+            if (text.Length == 0) return;
+            if (text[text.Length - 1] == '\n') text = text.Substring(0, text.Length - 1);
+            string[] vals = text.Split('\n');
+            // the last field of a line is the value, so rows copied from this grid can be pasted too
+            for (int k = 0; k < vals.Length; k++) vals[k] = vals[k].Substring(vals[k].LastIndexOf('\t') + 1);
+            WriteInitVals(vals);
+        }
+
+        /// <summary>
+        /// Writes one value to all selected initial value cells, or several values downwards
+        /// from the topmost selected one, as far as the grid has rows.
+        /// </summary>
+        private void WriteInitVals(string[] vals)
+        {
+            List<int> rows = new List<int>();
+            foreach (DataGridViewCell c in DG.SelectedCells)
+                if (c.ColumnIndex == 2) rows.Add(c.RowIndex);
+            if (rows.Count == 0) return;
+            rows.Sort();
+            if (vals.Length > 1)
+            {
+                int first = rows[0];
+                rows.Clear();
+                for (int k = 0; k < vals.Length && first + k < DG.Rows.Count; k++) rows.Add(first + k);
+            }
+            for (int k = 0; k < rows.Count; k++)
+            {
+                string val = vals.Length > 1 ? vals[k] : vals[0];
+                DG[2, rows[k]].Value = val;
+                StoreInitVal(rows[k], val);
+            }
             PLCProject.SetNeedSave_Backup(PrjChangeEnum.ProgramEdit, true);
         }
     }
